The fully welded beam splice report prints a haunch heading for each beam even when that beam has no active haunch values, leaving an empty section that looks like missing data. The heading should appear only when it has something beneath it, with all other headings nested as today.

Each beam has a haunch group that opens with an unconditional TitleBegin on LABEL_SCR_000001DE and ends with an unconditional TitleEnd. The values between them are gated one by one with IsActive, indices 13 to 16 for the first beam and 25 to 28 for the left one. The decision to print is therefore made for every value but never for the heading that holds them. For a splice without haunches those indices are probably all inactive, and the reader gets a bare title.

I take the heading's condition from the same indices that gate the values, so the two cannot disagree as long as IsActive answers consistently during one run. Testing only the section index, 13 or 25, would be shorter, but it would leave the depths and lengths without their heading if one of those were active alone. The beam type might also tell me whether there is a haunch, but that would be a second rule to keep in step with IsActive.

The risk is in the pairing. If TitleBegin is skipped and TitleEnd still runs, it closes the beam heading instead, and everything after it lands one level too high. So each group needs one stored answer that guards both calls. The two sides need separate answers, because one beam may have a haunch while the other does not. The comments on the left group count TitleEnd calls, and the file's opening comment speaks of a fixed outline, so both need rewording.

With 13 to 16 all inactive, the reporter today receives TitleBegin and then TitleEnd for the first beam's haunch group; afterwards it receives neither. With only 14 active, it receives the heading, the initial depth and the closing call, both before and after. A test with a recording reporter should pin down both cases on each side, plus one beam with a haunch and the other without, and check that every TitleBegin still has its TitleEnd.

@@ -1,5 +1,6 @@
 /*
- * Builds a nested report for a fully welded beam splice by walking a fixed outline of headings and
+ * Builds a nested report for a fully welded beam splice by walking a fixed outline of headings,
+ * leaving out a haunch heading that would have no values under it, and
  * writing labelled values through the reporter callback. Each TitleBegin opens a heading that a
  * later TitleEnd closes, so the nesting depends only on how these calls pair up. Most values are
  * written only when the connection says the input at a given index is active. Three weld sizes can
@@ -137,8 +138,12 @@
                 Reporter.TitleEnd();
 
                 // Groups the haunch values for the first beam. Indices 13 to 16 gate them the same
-                // way as the beam values above.
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_000001DE);
+                // way as the beam values above, and the heading is written only when at least one
+                // of them is active.
+                bool hasHaunch = mConnection.IsActive(13) || mConnection.IsActive(14)
+                    || mConnection.IsActive(15) || mConnection.IsActive(16);
+                if (hasHaunch)
+                    Reporter.TitleBegin(AISCStrings.LABEL_SCR_000001DE);
                     if (mConnection.IsActive(13))//HaunchSection*******************
 				        Reporter.Value(AISCStrings.LABEL_SCR_00000028, mConnection.HaunchSection);
 
@@ -150,7 +155,8 @@
 
                     if (mConnection.IsActive(16))//HaunchLength************************
 				        Reporter.Value(AISCStrings.LABEL_SCR_0000027A, mConnection.HaunchLength.ToUnitSystem().ToSmartString());
-                Reporter.TitleEnd();
+                if (hasHaunch)
+                    Reporter.TitleEnd();
             Reporter.TitleEnd();
 
             // Mirrors the first beam's layout for the left-side beam, using indices 17 to 28 and
@@ -182,10 +188,14 @@
 				        Reporter.Value(AISCStrings.LABEL_SCR_0000029E, LanguageReport.Description(mConnection.LeftBeamFlangePosition));
                 Reporter.TitleEnd();
 
-                // Left-side haunch values, indices 25 to 28. This heading is closed by the first
-                // TitleEnd below. The second closes the left-beam heading, and the third closes
-                // the Design heading.
-                Reporter.TitleBegin(AISCStrings.LABEL_SCR_000001DE);
+                // Left-side haunch values, indices 25 to 28. This heading is written only when at
+                // least one of them is active, and the first TitleEnd below closes it on the same
+                // condition. The second closes the left-beam heading, and the third closes the
+                // Design heading.
+                bool hasLeftHaunch = mConnection.IsActive(25) || mConnection.IsActive(26)
+                    || mConnection.IsActive(27) || mConnection.IsActive(28);
+                if (hasLeftHaunch)
+                    Reporter.TitleBegin(AISCStrings.LABEL_SCR_000001DE);
                     if (mConnection.IsActive(25))//LeftHaunchSection*******************
 				        Reporter.Value(AISCStrings.LABEL_SCR_00000028, mConnection.LeftHaunchSection);
 
@@ -197,7 +207,8 @@
 
                     if (mConnection.IsActive(28))//LeftHaunchLength*******************
 				        Reporter.Value(AISCStrings.LABEL_SCR_0000027A, mConnection.LeftHaunchLength.ToUnitSystem().ToSmartString());
-                Reporter.TitleEnd();
+                if (hasLeftHaunch)
+                    Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
 
